When a web order fails validation, the form prints its anomaly slip before it marks the order as handled. If the slip cannot be printed, because the printer or the branch's print setup is at fault, the whole cycle stops with an error box. The order stays unmarked, so it can block the orders behind it again on later cycles.

A rejected order should be marked as handled whether or not its slip prints, and the remaining orders should still be processed. A slip failure should appear in the on-screen log instead of the error box. This applies to all four actions and to cancelled orders.

The weakness is in what happens after ValidarPedidoParaAceitacao returns a reason. The code adds the reason to memoEdit1, builds an Anomalia, calls Imprimir, and only then loads the WebPedido, sets Sincronizado to 1 and saves it through UpdateAutoTransaction. The one step that depends on hardware and configuration comes before the step that records that the order has been dealt with.

Imprimir can fail in more than one way. The printer may be unreachable, and the argument itself is a chain, foodsConfigFilial.HandleTipoPedidoDelivery.DestinoImpressao.Destino, which throws a NullReferenceException if any link before Destino is null. None of the rejection branches has a try around this call. The exception therefore leaves the foreach and reaches the outer catch, which shows a message box, and nothing after the failing order is handled in that cycle.

The next cycle does not repair this. The web record was never saved with Sincronizado set to 1, so the pending list probably returns the same order again. It fails validation again, its slip fails again, and the cycle stops at the same point. One rejected order combined with a broken printer can hold back every valid order that comes after it in the list.

A concrete case shows it. Suppose the list holds order 57, which validation rejects, followed by order 58, which is valid, and Imprimir throws with the text "Impressora offline". Under the present lines, the reason for 57 goes into the memo, the exception escapes, the error box opens, 57 keeps its old Sincronizado value and 58 is never reached. When the list comes back unchanged on the next cycle, the result is the same.

Under the new lines, the reason for 57 goes into the memo, its web record is saved with Sincronizado = 1, and then the slip is tried. The exception is caught and the memo gains a second line, "Não foi possível imprimir a anomalia do pedido #57. Erro: Impressora offline". The loop then moves on to 58 and accepts it normally. If 57 is filtered out by its flag, as I expect, it does not come back on the next cycle.

The same rejection sequence is written out five times: for released orders under each of the four actions, and for cancelled orders under the first action. Correcting the order of the steps in five copies would leave five chances for them to drift apart. I prefer a single private method, RejeitarPedido, which takes the order and the reason, and every branch calls it. All five copies do the same work on the same fields, so nothing needs to be parameterised beyond those two arguments.

There are two separate corrections inside that method, and both are needed. Swapping the steps alone would save the flag, but a print failure would still escape and cost the remaining orders their turn in that cycle. Catching the print failure alone would let the loop continue, but a crash or a forced close during printing would still leave the order unmarked. Saving first and then containing the print failure covers both cases.

I considered a MessageBox for the slip failure, since the outer catch already uses one. A modal box would hold up the loop until someone dismisses it, which is exactly the delay I want to remove for the orders behind the rejected one. The memo already carries the rejection reason, so a line directly below it keeps the two facts together. The cost is that the operator no longer gets a popup for this case, and the task states that openly.

The try should cover only the slip. If the query for the WebPedido returns nothing, or UpdateAutoTransaction fails, the exception should still escape and end the cycle as it does today, because in that situation the rejection has not been recorded and hiding it would be wrong. One detail does change there: the slip is no longer printed before such a failure. That is an improvement, because an order whose flag cannot be saved would otherwise produce another slip each time it came round.

When the printer works, the operator gets the same outcome as before. The memo receives the same reason, the slip carries the same DataHora, Mensagem and NumeroIFood fields and goes to the same destination, and Sincronizado ends at 1. Only the moment of saving moves ahead of the print. The acceptance path in the else branches keeps its own code, and the rejection still happens before any per-order transaction is opened.

Building the Anomalia goes inside the try together with the Imprimir call, mainly so that the destination lookup is covered. A branch without a print configuration then behaves like a dead printer: the order is flagged, the memo shows the exception text, and the loop goes on. For a null reference that text is not very informative, but it sits next to the order number and the rejection reason, which is enough to start looking. Validating the print configuration up front would be a different task.

The comment in the outer catch says that every failure in the cycle ends there. That would be misleading once slip failures for rejected orders are contained, so I reword it to cover only failures that are not handled earlier. The explanation of why the rejected record is saved outside the per-order transaction belongs with the save, so it moves into the new method and gains the reason for the new order of steps.

Nothing outside the form needs to change. The program creates FormIFoodConfirmed with its parameterless constructor when its first argument is that name, and the new method is private, so that call compiles and behaves as before. Other code that prints anomaly slips for different failures may deserve the same protection, but those cases have their own follow-up steps, and I keep this change to orders that fail validation.

A test should pin down the order of the steps and the containment. With a slip printer that throws, a rejected order followed by a valid one should end with the first flagged, two memo lines for it, and the second accepted, for each of the four actions. A rejected cancelled order should give the same result under the first action. With a working printer there should be exactly one slip and one memo line. A failing save should still end the cycle, and no slip should be printed for that order.

@@ -192,24 +192,7 @@
                             string erroImportacao = _managerControl.ValidarPedidoParaAceitacao(pedido);
                             if (!string.IsNullOrEmpty(erroImportacao))
                             {
-                                memoEdit1.Text += System.Environment.NewLine + erroImportacao;
-
-                                Anomalia anomalia = new Anomalia()
-                                {
-                                    DataHora = DateTime.Now,
-                                    Mensagem = erroImportacao,
-                                    NumeroIFood = $"#{pedido.HandleWeb:0000}"
-                                };
-
-                                AnomaliasIntegracaoIFood btnReImpressao = new AnomaliasIntegracaoIFood();
-                                btnReImpressao.Imprimir(anomalia, foodsConfigFilial.HandleTipoPedidoDelivery.DestinoImpressao.Destino);
-
-                                // A rejected order is not accepted. Its web record gets
-                                // Sincronizado = 1 through UpdateAutoTransaction, outside the
-                                // per-order transaction used for accepted orders.
-                                WebPedido webPedido = managerBll.Consultar<WebPedido>(c => c.Handle == pedido.Handle).FirstOrDefault();
-                                webPedido.Sincronizado = 1;
-                                managerBll.UpdateAutoTransaction(webPedido, webPedido.Handle);
+                                RejeitarPedido(pedido, erroImportacao);
                             }
                             else
                             {
@@ -246,21 +229,7 @@
                             string erroImportacao = _managerControl.ValidarPedidoParaAceitacao(pedido);
                             if (!string.IsNullOrEmpty(erroImportacao))
                             {
-                                memoEdit1.Text += System.Environment.NewLine + erroImportacao;
-
-                                Anomalia anomalia = new Anomalia()
-                                {
-                                    DataHora = DateTime.Now,
-                                    Mensagem = erroImportacao,
-                                    NumeroIFood = $"#{pedido.HandleWeb:0000}"
-                                };
-
-                                AnomaliasIntegracaoIFood btnReImpressao = new AnomaliasIntegracaoIFood();
-                                btnReImpressao.Imprimir(anomalia, foodsConfigFilial.HandleTipoPedidoDelivery.DestinoImpressao.Destino);
-
-                                WebPedido webPedido = managerBll.Consultar<WebPedido>(c => c.Handle == pedido.Handle).FirstOrDefault();
-                                webPedido.Sincronizado = 1;
-                                managerBll.UpdateAutoTransaction(webPedido, webPedido.Handle);
+                                RejeitarPedido(pedido, erroImportacao);
                             }
                             else
                             {
@@ -288,21 +257,7 @@
                             string erroImportacao = _managerControl.ValidarPedidoParaAceitacao(pedido);
                             if (!string.IsNullOrEmpty(erroImportacao))
                             {
-                                memoEdit1.Text += System.Environment.NewLine + erroImportacao;
-
-                                Anomalia anomalia = new Anomalia()
-                                {
-                                    DataHora = DateTime.Now,
-                                    Mensagem = erroImportacao,
-                                    NumeroIFood = $"#{pedido.HandleWeb:0000}"
-                                };
-
-                                AnomaliasIntegracaoIFood btnReImpressao = new AnomaliasIntegracaoIFood();
-                                btnReImpressao.Imprimir(anomalia, foodsConfigFilial.HandleTipoPedidoDelivery.DestinoImpressao.Destino);
-
-                                WebPedido webPedido = managerBll.Consultar<WebPedido>(c => c.Handle == pedido.Handle).FirstOrDefault();
-                                webPedido.Sincronizado = 1;
-                                managerBll.UpdateAutoTransaction(webPedido, webPedido.Handle);
+                                RejeitarPedido(pedido, erroImportacao);
                             }
                             else
                             {
@@ -387,21 +342,7 @@
                             string erroImportacao = _managerControl.ValidarPedidoParaAceitacao(pedido);
                             if (!string.IsNullOrEmpty(erroImportacao))
                             {
-                                memoEdit1.Text += System.Environment.NewLine + erroImportacao;
-
-                                Anomalia anomalia = new Anomalia()
-                                {
-                                    DataHora = DateTime.Now,
-                                    Mensagem = erroImportacao,
-                                    NumeroIFood = $"#{pedido.HandleWeb:0000}"
-                                };
-
-                                AnomaliasIntegracaoIFood btnReImpressao = new AnomaliasIntegracaoIFood();
-                                btnReImpressao.Imprimir(anomalia, foodsConfigFilial.HandleTipoPedidoDelivery.DestinoImpressao.Destino);
-
-                                WebPedido webPedido = managerBll.Consultar<WebPedido>(c => c.Handle == pedido.Handle).FirstOrDefault();
-                                webPedido.Sincronizado = 1;
-                                managerBll.UpdateAutoTransaction(webPedido, webPedido.Handle);
+                                RejeitarPedido(pedido, erroImportacao);
                             }
                             else
                             {
@@ -473,21 +414,7 @@
                             string erroImportacao = _managerControl.ValidarPedidoParaAceitacao(pedido);
                             if (!string.IsNullOrEmpty(erroImportacao))
                             {
-                                memoEdit1.Text += System.Environment.NewLine + erroImportacao;
-
-                                Anomalia anomalia = new Anomalia()
-                                {
-                                    DataHora = DateTime.Now,
-                                    Mensagem = erroImportacao,
-                                    NumeroIFood = $"#{pedido.HandleWeb:0000}"
-                                };
-
-                                AnomaliasIntegracaoIFood btnReImpressao = new AnomaliasIntegracaoIFood();
-                                btnReImpressao.Imprimir(anomalia, foodsConfigFilial.HandleTipoPedidoDelivery.DestinoImpressao.Destino);
-
-                                WebPedido webPedido = managerBll.Consultar<WebPedido>(c => c.Handle == pedido.Handle).FirstOrDefault();
-                                webPedido.Sincronizado = 1;
-                                managerBll.UpdateAutoTransaction(webPedido, webPedido.Handle);
+                                RejeitarPedido(pedido, erroImportacao);
                             }
                             else
                             {
@@ -564,8 +491,8 @@
             }
             catch (Exception ex)
             {
-                // Every failure in the cycle ends here: one message box per cycle, shown after the
-                // first error stops processing.
+                // Every failure not handled above ends here: one message box per cycle, shown
+                // after the first such error stops processing.
                 MessageBox.Show(Funcoes.TratarException(ex).Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -575,6 +502,43 @@
                 tempoInc = new DateTime(1900, 1, 1, 0, 0, 0).AddSeconds(15);
                 _tempo.Enabled = true;
                 _tempo.Start();
+            }
+        }
+
+        /// <summary>
+        /// Handles a web order that failed validation: logs the reason, flags the web record with
+        /// Sincronizado = 1 and prints an anomaly slip. A slip that cannot be printed is only
+        /// logged, so the cycle goes on to the next order.
+        /// </summary>
+        private void RejeitarPedido(WebPedidoDto pedido, string motivo)
+        {
+            memoEdit1.Text += System.Environment.NewLine + motivo;
+
+            // The record is flagged before the slip is tried, so a printer problem cannot bring
+            // the same rejected order back on every cycle. It is saved through
+            // UpdateAutoTransaction, outside the per-order transaction used for accepted orders.
+            WebPedido webPedido = managerBll.Consultar<WebPedido>(c => c.Handle == pedido.Handle).FirstOrDefault();
+            webPedido.Sincronizado = 1;
+            managerBll.UpdateAutoTransaction(webPedido, webPedido.Handle);
+
+            try
+            {
+                Anomalia anomalia = new Anomalia()
+                {
+                    DataHora = DateTime.Now,
+                    Mensagem = motivo,
+                    NumeroIFood = $"#{pedido.HandleWeb:0000}"
+                };
+
+                // The destination lookup is inside the try as well: a branch without a print
+                // configuration is treated like a printer that fails.
+                AnomaliasIntegracaoIFood btnReImpressao = new AnomaliasIntegracaoIFood();
+                btnReImpressao.Imprimir(anomalia, foodsConfigFilial.HandleTipoPedidoDelivery.DestinoImpressao.Destino);
+            }
+            catch (Exception ex)
+            {
+                // No message box here: it is modal and would hold back the orders that follow.
+                memoEdit1.Text += System.Environment.NewLine + $"Não foi possível imprimir a anomalia do pedido #{pedido.HandleWeb}. Erro: {ex.Message}";
             }
         }
 
